The recompletion intro can act on several choices at once. Pressing "later" right after "tell me more" records both events and reports both results, and pressing the info button twice stacks two info popups. A failure that arrives after the user has chosen can still bring up the error popup.

The intro should handle one thing at a time. The first result is final, and nothing is recorded or shown after it. While the info or error popup is open, the intro's buttons do nothing and record nothing. Once the info popup closes or fails, the buttons work again.

The three click handlers are written as if each were the only thing that could happen. `OnMoreClicked` logs `TellMeMore` and calls `Complete(true)`, `OnLaterClicked` logs `LaterOnIntro` and calls `Complete(false)`, and `OnInfoClicked` logs `HowItWorksOnIntro` and adds an `AlbumRecompletionInfoPresenter`. None of them checks whether another handler has already run, or whether another popup is on top of the intro.

Besides the buttons, two more paths lead to a result. The chain in `OnInitialize` calls `Complete(false)` when the modal's task finishes, and `OnException` calls `Complete(false)` after the error popup. So four places call `Complete`, and nothing in them establishes which one wins. `PresenterBase<bool>` probably keeps only the first result, but that still has to be checked. Even if it does, it cannot take back an analytics event that has been logged or a popup that has been opened.

Take a user who presses "tell me more" and then "later" before the view is gone. Today the log receives `TellMeMore` followed by `LaterOnIntro`, and `Complete` is called with true and then with false. The funnel then counts one user as both accepting and postponing. With the new lines the first click logs `TellMeMore`, moves the intro to its finished step and calls `Complete(true)`. The second click finds a step other than choosing and returns, so the log holds one event and `Complete` is called once.

The info button has the same problem in another form. Two quick presses today log `HowItWorksOnIntro` twice and call `AddChild<AlbumRecompletionInfoPresenter>()` twice, so the user probably has to close the same explanation two times. Under the new lines the first press logs one event and adds one child. The second press is ignored, because the intro is then in its `ShowingInfo` step.

I want one field that says what the intro is busy with, instead of a boolean for each problem. A `_completed` flag plus an `_infoOpen` flag plus something for the error popup would allow combinations that mean nothing, and every handler would have to test all of them. A private enum with `Choosing`, `ShowingInfo`, `ShowingError` and `Finished` lets each button ask a single question: is the intro still choosing? Calling `Unsubscribe` after the first choice would be another option, but it would not cover the modal chain or `OnException`, and the info button would need its handlers attached again afterwards.

All results go through one method, `Finish`. It returns at once if the step is already `Finished`; otherwise it sets the step and then calls `Complete`. Setting the step first matters, because `Complete` may synchronously lead the parent to react and close the modal, and that can come back through the chain as a second `Finish(false)`. That second call then changes nothing. The modal chain deliberately does not require the choosing step: if the modal closes while the info popup is still open, the flow should still end with false, as it does today.

The info popup needs more care, because the intro has to become usable again afterwards. At present the child is added and its end is never observed, so the class cannot know when the popup is gone. The error path already observes its child with `Observe()` and continues with `Then`, and I use the same calls for the info presenter. That relies on the info presenter supporting `Observe()` in the same way as the error presenter, which is probably so, since both are added through `AddChild`, but the build will have to confirm it.

If the info presenter fails, the intro must not stay locked. I therefore add a `Catch` that also returns the step to `Choosing` and does nothing else. I do not route this failure to `OnException`, because that would end the whole offer with false only because the explanation did not load. Today `OnInfoClicked` takes no notice of such a failure either, so swallowing it there keeps the present outcome for the intro. I also change the step only after `AddChild` has returned, so an exception thrown while the child is being created leaves the buttons working.

Returning from the info popup is conditional. While it is open, the modal may finish, or the chain may fail and bring up the error popup. If the info popup then closes, setting `Choosing` unconditionally would reopen a finished intro or enable the buttons underneath the error popup. `ResumeChoosing` therefore changes the step only when it is still `ShowingInfo`, and leaves `ShowingError` and `Finished` alone.

`OnException` gets two rules. If the result is already final, it returns a completed task with `Unit.Nothing`, because an error popup after the user has chosen explains nothing and can no longer affect the outcome. Otherwise it shows the popup as before, marks the step as `ShowingError`, and finishes with false once the popup ends. A click that arrives during that popup can no longer log an event or report true while the popup is about to end the flow with false. If the error popup itself fails, the continuation that reports false probably does not run, which is the same gap as today, and I leave it alone.

The parent flow awaits this presenter as a `Task<bool>` through `ObserveWithResult()`, and that contract stays as it is: true for "tell me more", false for every other ending. The constructor is not touched, so the container registration keeps working. I add no locking, because the clicks and the continuations probably all run on the main thread. That assumption deserves a quick check against how `Then` schedules its callbacks. The comments on the chain and the info handler need new wording, since they describe the old behaviour.

Tests should drive the view's events against a fake view and a recording analytics object. The main cases are "tell me more" followed by "later", which must give one event and true, and the reverse order, which must give `LaterOnIntro` and false. Two info clicks must add one child, and a further click after that child completes must add a second one. Clicks on the other two buttons while the info popup is open must log nothing. Finally, the modal finishing under an open info popup must give false, and closing the info popup afterwards must not make the buttons respond again.

@@ -2,8 +2,9 @@
  * Runs the recompletion intro popup as a presenter that completes with a bool. On initialize it
  * wires the view's three button events, fetches both image URLs through the interactor, and then
  * shows the view as a modal in its own child view context. Choosing "tell me more" completes true.
- * Choosing "later", the modal's task finishing, or an error completes false. Disposal unhooks the
- * events and disposes the child context.
+ * Choosing "later", the modal's task finishing, or an error completes false. The first result is
+ * final, and the buttons are ignored after it and while the info or error popup is open. Disposal
+ * unhooks the events and disposes the child context.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,16 @@
         private readonly IAlbumRecompletionIntroView _view;
         private readonly IAlbumRecompletionAnalytics _analytics;
         private readonly IViewContext _viewContext;
+        private IntroStep _step = IntroStep.Choosing;
+
+        // The buttons are answered only while Choosing. Finished means that the result is final.
+        private enum IntroStep
+        {
+            Choosing,
+            ShowingInfo,
+            ShowingError,
+            Finished
+        }
 
         public AlbumRecompletionIntroPresenter(IAlbumRecompletionIntroInteractor interactor,
             IAlbumRecompletionIntroView view,
@@ -49,11 +60,11 @@
             Subscribe();
 
             // The URLs are applied first and the modal is shown after them. When the modal's task
-            // finishes, the flow completes false. An exception anywhere along the chain goes to
-            // OnException.
+            // finishes, the flow completes false, unless a button has already decided the result.
+            // An exception anywhere along the chain goes to OnException.
             return Observable.FromAsync(ApplyUrls)
                 .Then(() => _viewContext.ShowModal(_view, DisposeToken))
-                .Then(() => Complete(false), DisposeToken)
+                .Then(() => Finish(false), DisposeToken)
                 .Catch(OnException, DisposeToken);
         }
 
@@ -88,31 +99,73 @@
 
         private void OnMoreClicked()
         {
+            if (_step != IntroStep.Choosing)
+                return;
+
             _analytics.LogEvent(RecompletionEventType.TellMeMore);
-            Complete(true);
+            Finish(true);
         }
 
         private void OnLaterClicked()
         {
+            if (_step != IntroStep.Choosing)
+                return;
+
             _analytics.LogEvent(RecompletionEventType.LaterOnIntro);
-            Complete(false);
+            Finish(false);
         }
 
         private void OnInfoClicked()
         {
+            if (_step != IntroStep.Choosing)
+                return;
+
             _analytics.LogEvent(RecompletionEventType.HowItWorksOnIntro);
-            // The info presenter is added as a child without waiting on its result, and the intro
-            // does not complete here.
-            AddChild<AlbumRecompletionInfoPresenter>();
+            // The intro does not complete here. Its buttons rest until the info presenter has ended.
+            // The step changes after AddChild, so they keep working if the child cannot be created.
+            var info = AddChild<AlbumRecompletionInfoPresenter>();
+            _step = IntroStep.ShowingInfo;
+            info.Observe()
+                .Then(() => ResumeChoosing(), DisposeToken)
+                .Catch(OnInfoException, DisposeToken);
+        }
+
+        private void ResumeChoosing()
+        {
+            // The modal may have finished or failed while the info was open; that step must stay.
+            if (_step == IntroStep.ShowingInfo)
+                _step = IntroStep.Choosing;
+        }
+
+        private Task<Unit> OnInfoException(Exception e)
+        {
+            // A failed info popup does not end the intro, the user can still choose.
+            ResumeChoosing();
+            return Task.FromResult(Unit.Nothing);
         }
 
         private Task<Unit> OnException(Exception e)
         {
+            // Once the result is final, an error has nothing left to decide and is not shown.
+            if (_step == IntroStep.Finished)
+                return Task.FromResult(Unit.Nothing);
+
             // The error popup is shown first, and the intro completes false only once that popup
             // has finished.
-            return AddChild<AlbumRecompletionErrorPresenter>()
-                .Observe()
-                .Then(() => Complete(false), DisposeToken);
+            var error = AddChild<AlbumRecompletionErrorPresenter>();
+            _step = IntroStep.ShowingError;
+            return error.Observe()
+                .Then(() => Finish(false), DisposeToken);
+        }
+
+        private void Finish(bool result)
+        {
+            if (_step == IntroStep.Finished)
+                return;
+
+            // The step is set first, because Complete may close the modal and lead back here.
+            _step = IntroStep.Finished;
+            Complete(result);
         }
     }
 }
